The ending tests locate several output lines loosely. The first test's epilogue subtitle and the second test's "phrase 1" lines are searched over the whole output, not from the "world 3" line that the timings are measured from. Fixed indices (the first explosion, the first and second phrase lines) are read before anything checks that those entries exist, and neither test checks that a "world 3" line was found at all. Each of these searches should start at the "world 3" line, and a missing line should fail on a clear assertion instead of an index error or a meaningless timing. The outro should also be shown to follow the epilogue.

Both tests time things against the "world 3" line. They find it with FindIndex on host.Output and pass the index to host.When and host.Times. The header comment promises that times come from lines after that one. Some of the searches do not keep that promise. In the first test the epilogue subtitle is found with host.Output.Find from the start of the output. In the second test the "phrase 1" lines come from a FindAll over the whole output. If such a line ever appeared earlier, for example from an earlier pass through world 3, the assertion would compare a time from the current run with one from before it.

The second weakness is in how failures show up. If no line ends with "world 3", FindIndex returns -1 and that -1 goes straight into When. What When does with it is probably either an exception deep inside the helper or a search that silently ignores the anchor. Either way the report does not say that the world 3 line is missing. The same applies further on. The code reads explosions[0] before it checks explosions.Count >= 7, so an empty list fails with ArgumentOutOfRangeException. It reads lines[1] with no check at all. In the first test Find returns null when there is no epilogue line, and that null goes into Play.At.

I want to keep every existing check and make the lookups strict. In both tests I take the world 3 index once as from and assert that it is not negative. The first test currently computes that index inline inside the When call. Hoisting it into a local lets the epilogue search use the FindIndex(from, predicate) overload of List, which starts at that index. I also assert that this search found something and read the line through host.Output[epilogue]. For the phrase lines I take host.Output.GetRange(from, Count - from) and run the same FindAll predicate on it. Once from is known to be at least 0, that range is always valid. Then I assert lines.Count >= 2 before indexing.

For the explosions the count assertion does not need to change, only move. I put Assert.True(explosions.Count >= 7) before explosions[0] is used. Its failure then reports the real problem, too few explosions, and the gap loop and first-explosion check only run on a list they can index.

The outro block relies on host.Said. That probably looks at the whole output, so it cannot say whether the balloon pop and the score came after the epilogue. I keep those Said checks as they are. I add two ordering checks: the first "sound: balloon pop" and the first "text OutroScore: 2945" found from the world 3 line must lie after the epilogue subtitle's index. For these I use Contains, which the file already uses on subtitle lines, so they add nothing stricter about line format than Said already requires. They only add order.

I considered not touching the first test's inline FindIndex and only guarding the second test. But the first test would then still feed -1 into When and a possible null into Play.At. I also considered swapping the Said calls for anchored searches outright. That risks loosening or changing their exact matching, which I cannot check here, so adding ordering on top is the safer choice.

Here is a run where no line ends with "world 3". Today from is -1, and the second test goes on into Times and When with -1 and fails somewhere inside them, if it fails at all. With the change it stops on Assert.True(from >= 0). Here is a run with a single epilogue "phrase 1" line after world 3. Today lines[1] throws ArgumentOutOfRangeException. With the change Assert.True(lines.Count >= 2) fails. In a normal run from points at the world 3 line. The epilogue line still sits 0.34 s after IntroTitle is hidden, and the second phrase line about 10.36 s after it. The same timings are asserted as before, so nothing that passes today fails.

The header comment and the first test's comment both describe where searches start, so both need to mention the anchored lookups and the explicit failures. The timing comments stay as they are. The numbers 0.34, 2.04, 1.6 to 2.52 and 10.36 and the precisions 2 and 1 do not change.

@@ -1,8 +1,9 @@
 /*
  * Tests of world 3 and the ending. The first plays the whole game through Play's step strings,
  * then the balloon, the outro and the key presses back to the menu and into a new game. The second
- * measures the times between explosions and between epilogue lines. Times are taken from output
- * lines after the one that ends "world 3".
+ * measures the times between explosions and between epilogue lines. Times and lines are taken from
+ * output after the one that ends "world 3", and a missing line fails on an assertion of its own
+ * rather than on an index into a list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,10 +25,14 @@
         Assert.Null(GameObject.Find("Maps"));
         Assert.True(GGC.blockControls);
         Assert.Equal(-2.010033f, host.Game.camStruct.localPosition.x);
-        // The first epilogue subtitle comes 0.34 s after IntroTitle is hidden. The search starts
-        // at the "world 3" line so that earlier intros do not match.
-        Assert.Equal(host.When("hidden: IntroTitle", host.Output.FindIndex(l => l.EndsWith("world 3"))) + 0.34f,
-            Play.At(host.Output.Find(l => l.Contains("text Subtitles: epilogue intro"))), 2);
+        // The first epilogue subtitle comes 0.34 s after IntroTitle is hidden. Both searches start
+        // at the "world 3" line so that earlier intros and subtitles do not match, and each must
+        // find its line.
+        int from = host.Output.FindIndex(l => l.EndsWith("world 3"));
+        Assert.True(from >= 0);
+        int epilogue = host.Output.FindIndex(from, l => l.Contains("text Subtitles: epilogue intro"));
+        Assert.True(epilogue >= 0);
+        Assert.Equal(host.When("hidden: IntroTitle", from) + 0.34f, Play.At(host.Output[epilogue]), 2);
         Transform balloon = GameObject.Find("Balloon").transform;
         float y = balloon.localPosition.y;
         host.Run("wait 0.5");
@@ -35,9 +40,11 @@
         Assert.Equal(0f, Camera.main.transform.localPosition.x);
 
         // Popping the balloon starts the outro and shows the final score of 2945, and the
-        // subtitles box is removed.
+        // subtitles box is removed. The pop and the score come after the epilogue subtitle.
         host.Run("click Balloon\nwait 0.1");
         Assert.True(host.Said("sound: balloon pop"));
+        Assert.True(host.Output.FindIndex(from, l => l.Contains("sound: balloon pop")) > epilogue);
+        Assert.True(host.Output.FindIndex(from, l => l.Contains("text OutroScore: 2945")) > epilogue);
         Assert.True(host.Said("sound: ending music"));
         Assert.True(host.Said("text OutroText: outro (language 1)"));
         Assert.True(host.Said("text OutroScore: 2945"));
@@ -59,13 +66,17 @@
         Host host = Play.AtWorld(3);
         host.Run("wait 24");
         int from = host.Output.FindIndex(l => l.EndsWith("world 3"));
+        Assert.True(from >= 0);
         List<float> explosions = host.Times("sound: explosion", from);
         // The first explosion comes 2.04 s after "screen clear", then one every 1.6 to 2.52 s, at
-        // least seven within the 24 s.
+        // least seven within the 24 s. The count is checked before any explosion is read.
+        Assert.True(explosions.Count >= 7);
         Assert.Equal(host.When("screen clear", from) + 2.04f, explosions[0], 2);
         for (int i = 1; i < explosions.Count; i++) Assert.InRange(explosions[i] - explosions[i - 1], 1.6f, 2.52f);
-        Assert.True(explosions.Count >= 7);
-        List<string> lines = host.Output.FindAll(l => l.Contains("text Subtitles: epilogue intro") && l.EndsWith("phrase 1"));
+        // The epilogue lines are looked for only after the "world 3" line, and two must be there.
+        List<string> lines = host.Output.GetRange(from, host.Output.Count - from)
+            .FindAll(l => l.Contains("text Subtitles: epilogue intro") && l.EndsWith("phrase 1"));
+        Assert.True(lines.Count >= 2);
         Assert.Equal(host.When("hidden: IntroTitle", from) + 0.34f, Play.At(lines[0]), 2);
         // The epilogue's first phrase repeats about 10 s after its first showing.
         Assert.Equal(host.When("hidden: IntroTitle", from) + 10.36f, Play.At(lines[1]), 1);
